The voice-control setting bindings can read and change the current language, but give no way to be told when the language changes. Enabled state and engine changes each have a notice, so a settings screen can stay current for those but keeps showing an old language when it is changed elsewhere. The bindings should let callers register and remove a language-change notice that reports both the old and new language.

The setting bindings offer VcSettingGetLanguage and VcSettingSetLanguage, plus two callback pairs: VcSettingSetEnabledChangedCb/VcSettingUnsetEnabledChangedCb and VcSettingSetEngineChangedCb/VcSettingUnsetEngineChangedCb. Language is left out of these pairs. It can be read and written, but there is no notice for it. A page that shows the current language has to poll it. Otherwise it drifts whenever another client or the auto-language logic changes it. Say the value moves from "ko_KR" to "en_US" outside the page. Today nothing fires, and the page keeps showing "ko_KR" until it happens to call VcSettingGetLanguage again.

I want to add a delegate for the current-language change and a set/unset pair that binds the native vc_setting_set_current_language_changed_cb and vc_setting_unset_current_language_changed_cb. The delegate takes the previous language, the current language and the user data. With the new declarations, the same "ko_KR" to "en_US" change calls the registered function with two pointers. Read as strings, they give "ko_KR" and "en_US". The managed layer can then update its state without a second round trip.

Both language arguments are IntPtr rather than string, like engineName, engineAppId and language in the existing delegates. The strings belong to the native library for the duration of the call. If the marshaller treated them as managed strings, it would try to free memory it does not own. The delegate gets the same UnmanagedFunctionPointer Cdecl attribute as its siblings. I place it right after VcSettingEngineChangedCallback so the delegates stay grouped at the top. The set/unset pair goes at the end next to the other callback pairs, with matching DllImport entries and ErrorCode results. No existing declaration changes, and the ErrorCode values stay as they are, so the exception mapping that switches on them keeps compiling and behaving the same.

The lifetime rule described for the enabled-changed registration applies here too. Only native code holds the delegate, so the caller must keep a reference until the matching unset. I note that in the doc comment instead of leaving it implied. Whether the notice also fires when auto language picks a new language is probably decided by the native side. The bindings pass on whatever the library reports and do not filter it.

A test should register the notice, set a language different from the current one through VcSettingSetLanguage, and check that the callback receives the old and new values in that order. It should then call the unset and check that a further language change no longer reaches the callback. Setting the same language again is worth pinning down too, to learn whether native code reports an unchanged value. The managed wrapper should not assume either behaviour until that is checked.

@@ -74,6 +74,13 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void VcSettingEngineChangedCallback(IntPtr engineAppId, IntPtr userData);
 
+        /// <summary>
+        /// Carries the previous and the current language; both strings stay owned by native code
+        /// and are only valid during the call.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void VcSettingCurrentLanguageChangedCallback(IntPtr previous, IntPtr current, IntPtr userData);
+
         [DllImport(Library, EntryPoint = "vc_setting_initialize")]
         internal static extern ErrorCode VcSettingInitialize();
 
@@ -135,5 +142,15 @@
 
         [DllImport(Library, EntryPoint = "vc_setting_unset_engine_changed_cb")]
         internal static extern ErrorCode VcSettingUnsetEngineChangedCb();
+
+        /// <summary>
+        /// Same lifetime rule; the caller keeps the delegate alive until
+        /// VcSettingUnsetCurrentLanguageChangedCb.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "vc_setting_set_current_language_changed_cb")]
+        internal static extern ErrorCode VcSettingSetCurrentLanguageChangedCb(VcSettingCurrentLanguageChangedCallback callback, IntPtr userData);
+
+        [DllImport(Library, EntryPoint = "vc_setting_unset_current_language_changed_cb")]
+        internal static extern ErrorCode VcSettingUnsetCurrentLanguageChangedCb();
     }
 }
